The busy ring keeps its timer ticking every 80 ms while the control or its dialog is hidden, and on every tick it moves the ring and requests a repaint that nobody sees. While the ring is hidden, the animation should pause. It should resume by itself when the ring is shown again, as long as it is still started.

Today `Start` just calls `timer.Start()` and `Stop` calls `timer.Stop()`. Nothing else controls the timer. Once the indicator is started, `OnTick` advances `position` and calls `Invalidate` every 80 ms, whether or not the control can be seen. The dialog that hosts it calls `Start` and `Stop`, and it may well be hidden rather than closed between uses. A started ring behind a hidden dialog is pure overhead: ten seconds hidden means 10000 / 80 = 125 ticks and 125 invalidations with nothing painted. The root cause is that the timer stands for two things at once: whether the caller wants the animation, and whether it is actually running.

I want to separate those two things. A `running` flag records the caller's intent: `Start` sets it and `Stop` clears it. The timer runs only while `running` is set and `Visible` is true. An override of `OnVisibleChanged` starts or stops the timer whenever visibility flips. WinForms raises that event on a child when a parent's visibility changes, so hiding the dialog is covered too. Another option is to check `Visible` inside `OnTick` and skip the work. That still wakes the UI thread every 80 ms, which is the waste I want to remove.

Some edge cases. `Start` called before the dialog is shown now leaves the timer off, and it starts when the form becomes visible. `Stop` while hidden clears `running`, so showing the ring later does not restart it. `Stop` keeps its `Invalidate`, so a visible stopped ring still repaints dim. The painting code keys its bright or dim alpha on `timer.Enabled`. A hidden control is not painted, and by the time it is shown again `OnVisibleChanged` has already re-enabled the timer, so that check stays correct. `position` is not reset, so a resumed ring continues from the dot where it paused.

A test should pin down the visibility behaviour. After `Start` on a hidden control, the timer stays disabled. Making the control visible enables it. Hiding it again disables it. After `Stop`, toggling visibility leaves the timer off. The existing calls from the dialog compile and behave the same while it is shown.

@@ -21,6 +21,9 @@
         private readonly Timer timer;
         private int position;
         private float percentage;
+        // Set by Start and cleared by Stop; the timer itself only runs while this is set and the
+        // control is visible.
+        private bool running;
 
         public ProgressIndicator()
         {
@@ -45,13 +48,27 @@
 
         public void Start()
         {
-            timer.Start();
+            running = true;
+            if (Visible)
+                timer.Start();
         }
 
         public void Stop()
         {
+            running = false;
             timer.Stop();
             Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hiding the control, or a parent, pauses the animation; showing it again resumes it
+            // if Start was called and Stop was not.
+            if (running && Visible)
+                timer.Start();
+            else
+                timer.Stop();
         }
 
         private void OnTick(object sender, EventArgs e)
